The code that assigns groups to a new record, clears a form and reads values from an external form is harder to follow than what it does. The choice between the membership control and the user's groups is tested twice in opposite directions, every step of clearing repeats the same notification call in full, and the external control lookup is buried in nested conditions with a redundant null check. Make each decision readable in one place and remove the repetition, so later changes are safer. Stored memberships, reported activities, prompts and external values must all stay exactly as they are.

I start with UpdateRecordGroup, because it decides what gets stored. It looks up the first control state with group items and, if there is one, walks all its items, creating a membership for each selected one and deleting it for each cleared one. Then, after that block, it asks again whether the control state is not null, joined with whether a parent record id is present, and returns if either holds. Only past that return does it set up the repositories for copying the user's groups.

The trouble is that three outcomes are encoded in two conditions that overlap. To learn that a membership control excludes the user's groups, a reader has to notice that the second condition negates the first, and the comment above it has to spell that out. The summary adds to this: it says the user's groups are used whenever there is no control, which leaves out the parent record entirely.

I want the decision to be a single if and else if. With a control, the control's items are applied. Without one and without a parent, the user's groups are copied. Otherwise nothing happens. The two pieces of work become private methods, ApplyMembershipControl and CopyCurrentUserGroups, so UpdateRecordGroup contains only the choice. The summary then names the parent condition as well.

Two inputs show that the result holds. Take a control with items 4 and 9, of which only 4 is selected, and a null parent id. Today 4 is created, 9 is deleted, and the second condition returns because the control state is not null. In the new form the first branch creates 4 and deletes 9, and the else branch is never considered. Now take no control and a parent id of 12. Today the first block is skipped and the return fires on HasValue. In the new form neither branch runs, so again nothing is written.

I considered creating one RecordGroupRepository at the top and handing it to both methods, since the type is constructed in two places. But that would construct it even for a record with a parent and no control, where today none is created. The constructor is probably cheap, yet I have no reason to alter that, so each method makes its own. The paths exclude each other, so at most one instance exists per call, as now.

The signature of UpdateRecordGroup stays as it is. The media part of the view model awaits it with the record index and a record index id, and that call keeps compiling and meaning the same. The new methods take the RecordIndex object rather than its id, which keeps the repository calls in their present form and spares me from restating the id's type.

ClearForm has a plainer kind of repetition. Five calls go through ActivityMonitor.Current.NotifyActivity, each passing mRecordIndexId, and only the activity type varies. The type is the interesting word, and it sits in the middle of the line. A small NotifyClearActivity method that takes just the type lets the sequence read as displayed, answered, cancelled or started, then completed.

There is one subtlety: the helper must read mRecordIndexId when it is called, not receive a value captured at the start of ClearForm. Between the started and completed notifications the method awaits FinishEditOnBackground, and that work could conceivably change the field. Each present call reads the field at its own moment, and a helper reading it on every call does precisely the same. For that reason I do not put the id in a local. The monitor is likewise fetched from Current each time.

The order around the prompt matters too. The answer is reported before Confirmed is checked, so a user who says no produces displayed, answered and cancelled, while a user who says yes produces displayed, answered, started and completed. I leave the placement of all five notifications, the busy flag and the final true argument alone. I also do not wrap the work in a finally block: that would change what happens to IsBusy on a failure, which is a different question from repetition.

In SetValues, the last branch of the chain handles ordinary controls. It parses FormControl?.ControlID and then checks that FormControl is not null, although a successful parse already implies that. Inside sits another null check for the control data, and only at the bottom is CurrentValue assigned. Every failure is expressed by quietly falling out of the nesting with whatever CurrentValue held before, and a comment has to explain how a missing control ends up as null.

I move that branch into GetExternalControlValue, which returns null early for a missing control or an id that is not a number, then for missing data, and otherwise returns what SetControlData gives. The tag rule loses its negated equality: it becomes a comparison that the type is not MediaControl, or the index import flag. For a media control the flag alone decides, and for any other type the result is true, which is what the negated equality says today.

Worked through, a control with ControlID "17" and matching data goes to SetControlData with the same arguments before and after. A control with ControlID "abc" fails the parse and gives null in both. If no control matches the name, the present code parses null, fails and leaves null, while the new method stops at the formControl check and returns null. The caller now assigns that null explicitly, where CurrentValue simply kept its earlier value. That value is null on this path, so SetControlData being skipped has the same meaning.

I stop there in SetValues. Pulling the user and date branches into the same method, or turning the version check into an early return, would reindent most of the method for little gain. The lookup that produces FormControl also has to keep running ahead of the chain, because moving it could alter when a malformed external form fails. The #endif after SetValues shows that this section is conditionally compiled, so an ordinary build probably does not check it, which is another reason to keep the rewrite there small and easy to verify by reading.

Tests worth having pin down the group choice: a control with mixed selection, a control with nothing selected and no parent, no control with a parent, and no control without one. The second case is the one a careless rewrite would break, since an empty selection must still keep the user's groups out. For the conditional section, the cases would be the notification order for both answers, and an external control that is missing, has a non-numeric id, has no data, or is a media control with and without index import. None of these should need different expectations before and after.

@@ -31,29 +31,45 @@
     {
         /// <summary>
         /// Gives the new record its group memberships: from the membership control if the form has
-        /// one, otherwise the current user's groups.
+        /// one, otherwise the current user's groups if the record has no parent.
         /// </summary>
         private async Task UpdateRecordGroup(RecordIndex recordIndex, int? parentRecordId)
         {
             ControlState membershipControlState = _renderState.ControlStates.FirstOrDefault(item => item.HasGroupItems);
             if (membershipControlState != null)
             {
-                RecordGroupRepository repository = new RecordGroupRepository();
-
-                foreach (Item itemItem in membershipControlState.AllItems)
-                {
-                    // Every item is written, selected or not, so stored memberships end up
-                    // matching the control: selected items are created and cleared ones deleted.
-                    if (itemItem.IsSelected)
-                        await repository.CreateAsync(recordIndex.RecordIndexId, itemItem.Id);
-                    else
-                        await repository.DeleteAsync(recordIndex.RecordIndexId, itemItem.Id);
-                }
-            }
-
-            // The user's groups are copied only when the form has no membership control and the
-            // record has no parent. A membership control always wins, even with nothing selected.
-            if (membershipControlState != null || parentRecordId.HasValue) return;
+                // A membership control always wins, even with nothing selected.
+                await ApplyMembershipControl(recordIndex, membershipControlState);
+            }
+            else if (!parentRecordId.HasValue)
+            {
+                await CopyCurrentUserGroups(recordIndex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored group memberships of the record match the membership control.
+        /// </summary>
+        private async Task ApplyMembershipControl(RecordIndex recordIndex, ControlState membershipControlState)
+        {
+            RecordGroupRepository repository = new RecordGroupRepository();
+
+            foreach (Item item in membershipControlState.AllItems)
+            {
+                // Every item is written, selected or not, so stored memberships end up
+                // matching the control: selected items are created and cleared ones deleted.
+                if (item.IsSelected)
+                    await repository.CreateAsync(recordIndex.RecordIndexId, item.Id);
+                else
+                    await repository.DeleteAsync(recordIndex.RecordIndexId, item.Id);
+            }
+        }
+
+        /// <summary>
+        /// Gives the record the groups of the current user.
+        /// </summary>
+        private async Task CopyCurrentUserGroups(RecordIndex recordIndex)
+        {
             RecordGroupRepository recordGroupRepository = new RecordGroupRepository();
             UserGroupRepository userGroupRepository = new UserGroupRepository();
 
@@ -94,16 +110,16 @@
         /// </summary>
         private async Task ClearForm()
         {
-            ActivityMonitor.Current.NotifyActivity(UserActivityType.ClearMessageDisplayed, mRecordIndexId);
+            NotifyClearActivity(UserActivityType.ClearMessageDisplayed);
             // The dialog is shown on the main thread. Unwrap turns the nested task into the user's
             // yes/no answer.
             bool Confirmed = await ThreadHelper.RunOnMainThreadAsync(() => DialogNotification.DisplayAsync(AppResources.DialogFormTitle, AppResources.DialogFormClearPrompt, AppResources.ButtonYes, AppResources.ButtonNo)).Unwrap();
             // The answer is logged before it is checked, so cancelled and confirmed prompts both
             // record a reply.
-            ActivityMonitor.Current.NotifyActivity(UserActivityType.ClearMessageAnswered, mRecordIndexId);
+            NotifyClearActivity(UserActivityType.ClearMessageAnswered);
             if (!Confirmed)
             {
-                ActivityMonitor.Current.NotifyActivity(UserActivityType.FormClearCanceled, mRecordIndexId);
+                NotifyClearActivity(UserActivityType.FormClearCanceled);
                 return;
             }
 
@@ -111,12 +127,20 @@
             // shows the busy state.
             IsBusy = true;
 
-            ActivityMonitor.Current.NotifyActivity(UserActivityType.FormClearStarted, mRecordIndexId);
+            NotifyClearActivity(UserActivityType.FormClearStarted);
             // The final true argument is what turns this finish-edit pass into a clear.
             await FinishEditOnBackground(new FormRepository(), new FormDataRepository(), false, null, null, null, true);
-            ActivityMonitor.Current.NotifyActivity(UserActivityType.FormClearCompleted, mRecordIndexId);
+            NotifyClearActivity(UserActivityType.FormClearCompleted);
 
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Reports one step of clearing the form. The record id is read at the time of the call.
+        /// </summary>
+        private void NotifyClearActivity(UserActivityType activityType)
+        {
+            ActivityMonitor.Current.NotifyActivity(activityType, mRecordIndexId);
         }
 
         /// <summary>
@@ -161,19 +185,7 @@
                     }
                     else
                     {
-                        // If the control is not found, ControlID is null, TryParse fails and the
-                        // value stays null.
-                        if (int.TryParse(FormControl?.ControlID, out int controlId) && (FormControl != null))
-                        {
-                            XControlData ControlData      = externalFormData.DataProto.Controls.FirstOrDefault(item => item.ControlId == controlId);
-                            if (ControlData != null)
-                            {
-                                // The tag is overridden for every control type except media. A
-                                // media control's tag is overridden only on an index import.
-                                bool OverrideTag          = !(FormControl.ControlType == XControlType.MediaControl) || IndexImport;
-                                CurrentValue              = SetControlData(FormControl, ControlData, false, OverrideTag);
-                            }
-                        }
+                        CurrentValue                      = GetExternalControlValue(FormControl, externalFormData, IndexImport);
                     }
 
                     // The value is set even when it is null, so every mapped name exists in the
@@ -185,6 +197,25 @@
             else
                 LogService.Error("Failed to apply mapping for external form " + section.Key + " - Could not locate matching form version!");
         }
+
+        /// <summary>
+        /// Reads the value of a control from the external record. The result is null if the control
+        /// was not found, its id is not a number or the record holds no data for it.
+        /// </summary>
+        private object GetExternalControlValue(XControl formControl, FormData externalFormData, bool indexImport)
+        {
+            if (formControl == null || !int.TryParse(formControl.ControlID, out int controlId))
+                return null;
+
+            XControlData ControlData = externalFormData.DataProto.Controls.FirstOrDefault(item => item.ControlId == controlId);
+            if (ControlData == null)
+                return null;
+
+            // The tag is overridden for every control type except media. A media control's tag is
+            // overridden only on an index import.
+            bool OverrideTag = formControl.ControlType != XControlType.MediaControl || indexImport;
+            return SetControlData(formControl, ControlData, false, OverrideTag);
+        }
 #endif
         #endregion
     }
